The Multirocket's attack texture misbehaves when shots come close together. A second attack within half a second of the first has its attack picture cut short. If the building's level texture changed between the two shots, the earlier texture is left showing its attack picture for good. The picture also holds the frame it had at the moment of firing, even if the building turns meanwhile.

The attack picture should stay up for half a second after the latest shot and follow the idle frame while shown. Every texture that was swapped should get its rotation picture back.

PlayAttackAnimation stores the current level texture in the field _currentWarTexture, copies four UVs from the idle mesh to the attack mesh, hides the rotation texture, shows the attack texture and starts SwitchAttackTexture. That coroutine waits 0.5 seconds and then restores whatever the field holds at that point. The comment above it admits as much: an attack inside the window changes which texture gets restored. So one field is shared by any number of independent timers, and none of them knows which swap it belongs to.

Take two attacks on the same texture, at 0.0 and 0.3 seconds. Under the present lines the first timer ends at about 0.5, shows the rotation texture and hides the attack texture, so the second shot's picture lasts only about 0.2 seconds. The second timer ends at about 0.8 and repeats a restore that has already happened. With a single timer restarted by each attack, nothing happens at 0.5 and the restore comes once, at about 0.8.

Now let the level texture change from A to B, with an attack on A at 0.0 and one on B at 0.2. Today the field points at B from 0.2 on, so both timers restore B, at about 0.5 and about 0.7. Nobody restores A: its rotation texture stays hidden and its attack texture stays shown, which becomes wrong as soon as A is used again. In the new flow the attack on B first puts A back, at 0.2, and B is restored at about 0.7.

There is a third variant of the same fault. The field is assigned before the check for an attack texture. If B has none, the attack on B starts no swap but still redirects A's timer, which then calls Hide on B's missing attackRotationTexture and leaves A unrestored. Using a local variable for the candidate, and writing the field only once a swap really goes ahead, closes that. The field then has one clear meaning: the texture currently swapped, or null.

The smallest repair would be to pass the texture into the coroutine as a parameter. That fixes which texture is restored, but the first timer would still cut the second shot short at 0.5. The restart is needed as well, so I keep the Coroutine handle and stop it before starting another. I also consider leaving one coroutine running and merely pushing its end time forward. Unity ends coroutines when their game object is deactivated, though, and a design that relies on the old one still being alive could then stay swapped for good. Starting a fresh one on every attack recovers at the next shot, as the present code does.

The frame problem has a different cause. The UVs are copied once, at the moment of the shot, so for the next half second the attack mesh shows a fixed frame whatever the idle mesh does. That matters more once repeated shots can keep the attack picture up for longer. So the coroutine now steps frame by frame, copying the UVs on each step until its end time passes. This assumes the idle mesh's UVs keep being updated while its texture is hidden, which is probably so but should be checked in the scene. If they are not, the copy just writes the same four values again and nothing gets worse.

The copy itself moves into a small helper, since it is needed both at the shot and during the display. It still takes the first four UVs and still needs an idle mesh that has at least four, so the existing comment about that requirement stays true. I run it before anything is stopped or swapped, so a mesh with too few UVs fails before any state changes, just as the present lines fail before hiding anything. Reading and writing mesh.uv allocates small arrays on every frame of the display, which I accept for half a second per shot.

When the same texture is attacked again, I do not restore and swap it in between. Showing the rotation texture only to hide it immediately could have side effects in Show and Hide, and there is no need for it. Only a different texture that is still swapped gets restored early. After a restore the field goes back to null, so a finished swap is never undone twice.

The duration stays at 0.5 seconds, and Time.time follows the time scale as WaitForSeconds does, so pausing or slowing the game affects the display as before. The one consequence worth knowing is that a building firing more often than every half second keeps its attack picture up continuously. That is what counting from the latest shot means, and the following frame keeps it looking right. Nothing public changes, so the table that maps building number 7 to typeof(Multirocket) is unaffected.

A play mode test should pin down four things. A lone attack restores after about 0.5 seconds. Attacks at 0.0 and 0.3 still show the attack texture at 0.6 and restore by about 0.8. A texture change between two attacks leaves both textures with their rotation view back. Finally, changing the idle mesh's first four UVs during the display shows up on the attack mesh by the next frame or so.

@@ -1,9 +1,9 @@
 /*
  * Multirocket war building that shows its faction's shadow, picks ninja or pirate shooting points
  * after base start, and fires from the point for the current animator index. On attack it briefly
- * replaces the rotation texture with the attack texture, copying the idle mesh's first four UVs so
- * both show the same frame. It swaps back after half a second, and its range circle uses the red
- * variant.
+ * replaces the rotation texture with the attack texture, copying the idle mesh's first four UVs
+ * while it is shown so both stay on the same frame. It swaps back half a second after the latest
+ * attack, and its range circle uses the red variant.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,12 @@
         return true;
     }
 
+    // Seconds the attack texture stays up after the latest attack.
+    private const float AttackTextureDuration = 0.5f;
+
+    // Texture whose attack view currently replaces its rotation view, or null.
     private BuildingLevelTextureWar _currentWarTexture;
+    private Coroutine _attackTextureRoutine;
 
     void Start()
     {
@@ -42,38 +47,58 @@
         if (_buildingVisuals != null && _buildingVisuals is BuildingVisualsWar && 
             buildingVisuals.currentLevelTexture != null && buildingVisuals.currentLevelTexture is BuildingLevelTextureWar)
         {
-            _currentWarTexture = buildingVisuals.currentLevelTexture as BuildingLevelTextureWar;
+            BuildingLevelTextureWar warTexture = buildingVisuals.currentLevelTexture as BuildingLevelTextureWar;
 
             // Requires an attack texture, and the idle mesh must have at least four UVs. Reading
             // MeshFilter.mesh gives each filter its own mesh instance.
-            if (_currentWarTexture.attackRotationTexture != null)
+            if (warTexture.attackRotationTexture != null)
             {
-                Vector2[] uvs = _currentWarTexture.idleMeshFilter.mesh.uv;
-                Vector2[] new_uvs = new Vector2[]
+                CopyIdleFrame(warTexture);
+
+                if (_attackTextureRoutine != null)
                 {
-                    new Vector2(uvs[0].x, uvs[0].y),
-                    new Vector2(uvs[1].x, uvs[1].y),
-                    new Vector2(uvs[2].x, uvs[2].y),
-                    new Vector2(uvs[3].x, uvs[3].y)
-                };
-                _currentWarTexture.attackMeshFilter.mesh.uv = new_uvs;
+                    StopCoroutine(_attackTextureRoutine);
+                }
+                if (_currentWarTexture != null && _currentWarTexture != warTexture)
+                {
+                    RestoreRotationTexture();
+                }
+                _currentWarTexture = warTexture;
 
                 _currentWarTexture.rotationTexture.Hide();
                 _currentWarTexture.attackRotationTexture.Show();
-                StartCoroutine(SwitchAttackTexture());
+                _attackTextureRoutine = StartCoroutine(ShowAttackTexture());
             }
         }
     }
 
     /// <summary>
-    /// The coroutine reads the field, so an attack within 0.5 seconds changes which texture it
-    /// restores.
+    /// Keeps the attack texture on the idle mesh's frame, then swaps back. Each attack stops the
+    /// running coroutine and starts a new one, so the time counts from the latest attack.
     /// </summary>
-    IEnumerator SwitchAttackTexture()
+    IEnumerator ShowAttackTexture()
     {
-        yield return new WaitForSeconds(0.5f);
+        float endTime = Time.time + AttackTextureDuration;
+        while (Time.time < endTime)
+        {
+            yield return null;
+            CopyIdleFrame(_currentWarTexture);
+        }
+        _attackTextureRoutine = null;
+        RestoreRotationTexture();
+    }
+
+    private void RestoreRotationTexture()
+    {
         _currentWarTexture.rotationTexture.Show();
         _currentWarTexture.attackRotationTexture.Hide();
+        _currentWarTexture = null;
+    }
+
+    private static void CopyIdleFrame(BuildingLevelTextureWar warTexture)
+    {
+        Vector2[] uvs = warTexture.idleMeshFilter.mesh.uv;
+        warTexture.attackMeshFilter.mesh.uv = new Vector2[] { uvs[0], uvs[1], uvs[2], uvs[3] };
     }
 
     protected override BuildingPart GetRangeCircleType()
